On the settings page every card sits in one column over the background, so both timer cards always stack one above the other. When the device is turned sideways the page is short and wide. The two tall timer cards then take most of the height, and the unit, finish sound and backup cards and the info icon get squeezed or pushed out of reach, while much of the width stays empty. When the page is wider than it is tall, the two timer cards should sit next to each other. Portrait should look exactly as it does now.

Today InitializeComponent builds one vertical StackLayout with Spacing 0 and adds every card to it in order. CreateCard(timer1Content) and CreateCard(timer2Content) both go straight into mainLayout. Each card has a Margin of 5, so there is a 10-unit gap between neighbouring cards. Nothing in the page looks at its own proportions, so the column looks the same whatever the shape of the screen.

The timer cards are by far the tallest part of the page. Timer 1 has a header, a divider and up to six rows. Timer 2 has the same plus its switch. The stack sits in an AbsoluteLayout with proportional bounds (0,0,1,1), not in anything that scrolls. In a landscape window of, say, 640 by 360, the cards below the timers therefore get little or no room, including the info frame with EndAndExpand. Meanwhile each timer card stretches across the full 640 units of width to show short labels and numbers.

The fix I want is to put the two timer cards in a Grid with two equal star columns and two Auto rows, and place that grid in mainLayout where the two cards used to go. In portrait each card spans both columns, Timer 1 in row 0 and Timer 2 in row 1, which gives the same single column as before. On a wide page both cards move into row 0, one per column, and the second Auto row collapses to nothing. The grid gets RowSpacing and ColumnSpacing of 0. The cards' own 5-unit margins then produce the same 10-unit gap side by side that they already produce when stacked, and the spacing stays uniform.

I considered simply wrapping mainLayout in a ScrollView. That would make the lower cards reachable, but the timers would still waste the width, and the user would have to scroll past them to reach the sound switch. I also considered flipping a horizontal StackLayout between orientations. With FillAndExpand cards, a horizontal stack shares only the spare width equally, on top of each card's measured width. The cards would then come out with unequal widths depending on their text. Two star columns give exact halves. Grid is plain Xamarin.Forms, so no new import is needed.

To react to rotation, I subscribe to the page's own SizeChanged event at the end of InitializeComponent and compare Width with Height. I do not override OnSizeAllocated. The other half of this partial class may well override it already, and a second override would not compile. An event handler added here cannot clash. The comparison is strictly Width > Height. A square 500 by 500 window therefore keeps the familiar stacked layout, and only a truly wide page changes.

Before the first layout pass, Width and Height can still be -1. The handler returns early when either is zero or less, so the page never arranges itself from a meaningless size. The handler also remembers the current arrangement in a bool field and does nothing when the new answer matches it. SizeChanged fires on every resize, for example when the keyboard or a split-screen window changes the height, and re-setting the attached properties each time would cause a relayout for no reason.

The arrangement logic lives in its own method taking a single bool, and it always sets the column span for both cards and the row and column for Timer2Card. InitializeComponent calls it once with false right after building the grid. The bool field starts out false, so the stored state and the real placement agree from the start, and the early return in the handler is safe. Timer1Card always sits at row 0, column 0 (the grid defaults), so only its column span changes. Timer2Card changes row, column and span.

To reach the cards from the handler, I keep them in fields next to the grid, beside the other control references. Like those references, they stay null until InitializeComponent has run. The handler is only attached at the end of InitializeComponent, so it cannot run before they exist.

Here is a concrete example. On a 360 by 640 portrait page, the handler sees Width 360 and Height 640, so Width > Height is false. It matches the stored false and returns, and the cards stay stacked exactly as before. After rotation to 640 by 360, the test is true, so Timer1Card gets a span of 1, and Timer2Card moves to row 0, column 1 with a span of 1. Each card then receives 320 units of column, minus its margins. Rotating back gives false again, both cards span two columns, and Timer2Card returns to row 1.

When the two cards sit in one row, the Auto row takes the taller card's height, and the Frames fill their cells vertically by default. So when Timer 2 is switched off and its rows are presumably hidden, its card stretches to match Timer 1 rather than floating short. I think that looks tidier than a ragged bottom edge. The Grid ignores the cards' FillAndExpand horizontally, but Fill is what I want there anyway. The rest of mainLayout is untouched: unit, sound and backup cards, then the info frame.

The file's header comment says the vertical stack holds the cards. I will extend it to mention that the timer cards go side by side on a wide page. The InitializeComponent summary about the background image and both children filling the page stays true. Callers construct the page with new SettingsPage() and go through InitializeComponent as before, so nothing they rely on changes.

A test should construct the page, then check that each timer card spans two columns and that Timer 2 sits in row 1. It should then lay the page out at a landscape size and check that both cards sit in row 0 with a span of 1, Timer 2 in column 1. It should also pin down that a square size keeps the stacked arrangement, and that a size of -1 leaves the arrangement unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings page entirely in code. A background image fills an AbsoluteLayout, and a
  * vertical stack drawn over it holds rounded cards for two timers, unit, finish sound and backup,
- * with an info icon at the bottom. Static factory helpers give every card, row, divider and label
+ * with an info icon at the bottom. The two timer cards sit in a grid that stacks them in portrait
+ * and puts them side by side when the page is wider than it is tall, so the lower cards keep room
+ * in landscape. Static factory helpers give every card, row, divider and label
  * the same styling. The fields keep references to the labels and rows created here and stay null
  * until InitializeComponent has run.
  */
@@ -66,6 +68,14 @@
         private StackLayout Timer2DistanceLayout;
         private Label Timer2DistanceValue;
         private Label Timer2DistanceUnit;
+        /// <summary>
+        /// Holds the two timer cards. Portrait stacks them in one column; when the page is wider
+        /// than it is tall they sit side by side in two equal columns.
+        /// </summary>
+        private Grid TimerCards;
+        private Frame Timer1Card;
+        private Frame Timer2Card;
+        private bool TimerCardsSideBySide;
         private Label UnitValue;
         private Switch SoundButton;
         private Label ExportLabel;
@@ -96,6 +106,23 @@
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
 
+            // Timer cards
+            TimerCards = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
             // Timer 1
             var timer1Content = new StackLayout { Spacing = 1 };
             timer1Content.Children.Add(CreateRow(CreateHeaderLabel("Timer 1")));
@@ -128,7 +155,8 @@
             Timer1DistanceLayout = CreateRow(Timer1DistanceValue, Timer1DistanceUnit);
             timer1Content.Children.Add(Timer1DistanceLayout);
 
-            mainLayout.Children.Add(CreateCard(timer1Content));
+            Timer1Card = CreateCard(timer1Content);
+            TimerCards.Children.Add(Timer1Card);
 
             // Timer 2
             var timer2Content = new StackLayout { Spacing = 1 };
@@ -168,7 +196,11 @@
             Timer2DistanceLayout = CreateRow(Timer2DistanceValue, Timer2DistanceUnit);
             timer2Content.Children.Add(Timer2DistanceLayout);
 
-            mainLayout.Children.Add(CreateCard(timer2Content));
+            Timer2Card = CreateCard(timer2Content);
+            TimerCards.Children.Add(Timer2Card);
+
+            ArrangeTimerCards(false);
+            mainLayout.Children.Add(TimerCards);
 
             // Unit
             UnitValue = CreateValueLabel(null);
@@ -212,6 +244,41 @@
 
             rootLayout.Children.Add(mainLayout);
             Content = rootLayout;
+
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Re-arranges the timer cards when the page switches between portrait and landscape
+        /// proportions. Sizes of zero or less come before the first layout pass and are ignored,
+        /// and nothing happens while the arrangement already matches.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            var sideBySide = Width > Height;
+            if (sideBySide == TimerCardsSideBySide)
+            {
+                return;
+            }
+            ArrangeTimerCards(sideBySide);
+        }
+
+        /// <summary>
+        /// Side by side puts both cards in the first row, one per column. Otherwise each card spans
+        /// both columns and Timer 2 drops to the second row, giving the same single column as the
+        /// other cards.
+        /// </summary>
+        private void ArrangeTimerCards(bool sideBySide)
+        {
+            TimerCardsSideBySide = sideBySide;
+            Grid.SetColumnSpan(Timer1Card, sideBySide ? 1 : 2);
+            Grid.SetRow(Timer2Card, sideBySide ? 0 : 1);
+            Grid.SetColumn(Timer2Card, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(Timer2Card, sideBySide ? 1 : 2);
         }
 
         /// <summary>
